When another script switches off the footstep component, as the dialogue code does, a footstep clip that is already playing keeps going. The player then hears walking or running for the whole conversation. Turning the component off should silence footsteps the same way the "sound" preference does. Turning it back on should resume with the clip that matches the player's current movement.

Footsteps are driven only from Update. A clip starts once, when currentSound changes to it. It stops in three cases: when Update switches to another clip, when Update sees the player fully still, or when the "sound" preference is not 1. Update never calls Play again for the same clip, so the AudioSources are probably set to loop. The dialogue code silences footsteps by setting the MovementSounds component's enabled flag to false. Once that happens Update stops running, and nothing stops the clip that was playing. Take a player who is walking when a dialogue begins: IsWalking is true and IsRunning is false, so currentSound is walkingSound and it is playing. Today, after the component is disabled, walkingSound stays in currentSound and keeps looping until the component is re-enabled and the player comes to a halt, starts running or crouch-walking, or the "sound" preference is no longer 1.

Unity calls OnDisable when a behaviour is switched off, and also before it is destroyed or when its GameObject is deactivated. That makes it the natural place to cut the sound. I want it to do exactly what the "sound off" branch already does: stop currentSound if there is one, then clear it. That logic now lives inline in the final else-if of Update, so I am moving it into a small private helper that both OnDisable and that branch call. The two paths cannot drift apart that way. The branch becomes a plain else that calls the helper. The helper does the null check itself, so behaviour is unchanged when currentSound is already null. The branch's comment still holds.

I considered pausing the clip and unpausing it on re-enable. That would resume a walking loop even if the player is standing still after the dialogue, and Update would not catch it: with currentSound still equal to walkingSound and IsWalking false, only the idle branch runs, and it would have to stop the clip again. Clearing currentSound is cleaner. Update then starts from nothing. If the player is still, nothing plays. If the player is walking, running or crouch-walking, the matching clip starts through the existing switch code. So in the example, the new code stops walkingSound and sets currentSound to null as soon as the dialogue disables the component. After re-enable, if IsWalking, IsRunning and IsCrouchWalking are all false, the idle branch finds currentSound null and stays silent.

Scene teardown is one edge case. OnDisable can run after the referenced AudioSources are already destroyed. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so the helper's existing null check skips Stop and no exception is raised. I also checked the idle-stop branch and the switching code. They stop one clip and then assign the next, so they do not need the helper.

A play-mode test should start the player walking, disable the component, and assert that walkingSound.isPlaying is false. It should then re-enable the component with the player still and assert that no footstep source is playing. A third case should re-enable it while the player is running and assert that runningSound starts.

@@ -22,6 +22,26 @@
         // Update reads this every frame without a null check, so a PlayerController must sit on
         // the same GameObject.
         playerController = gameObject.GetComponent<PlayerController>();
+        currentSound = null;
+    }
+
+    void OnDisable()
+    {
+        // Other scripts silence footsteps by switching this component off (for example while a
+        // dialogue runs); Update no longer runs then, so a looping clip has to be cut here.
+        StopCurrentSound();
+    }
+
+    private void StopCurrentSound()
+    {
+        // Clearing currentSound lets Update start the clip that fits the player's movement once
+        // the component is enabled again. Destroyed AudioSources compare equal to null, so this
+        // is also safe during scene teardown.
+        if (currentSound != null)
+        {
+            currentSound.Stop();
+        }
+
         currentSound = null;
     }
 
@@ -82,11 +102,10 @@
 
             }
         }
-        else if (currentSound != null)
+        else
         {
             // Sound is turned off, so whatever clip is playing is cut.
-            currentSound.Stop();
-            currentSound = null;
+            StopCurrentSound();
         }
     }
 
